A reamer model can hold only a speed or only a feed, but the reamer feeds-and-speeds view model treats the two as inseparable. With one range missing, the other is never checked for being out of range, so a bad value goes unhighlighted. Partial and full recalculation throw a NullReferenceException, sometimes after the speed has already been written to the model. Each range should be checked and carried into a recalculation on its own. When neither range can be carried over, recalculating should do nothing. Reamers with both ranges must behave as they do today.

The weakness is that speed and feed are handled as a pair where the model's ranges are checked and where they are recalculated from. CheckAndHighlightOutOfRangeParameters returns as soon as ModelInfo.Speed or ModelInfo.Feed is null, so a model with only one of them gets no check of the one it has. The comment above that condition admits as much. A missing feed says nothing about whether the speed is acceptable, and the two calls to CheckFeedAndSpeedRange take one range each, so nothing in these lines ties them together.

The recalculation methods make the same assumption in a harsher way. Both assign ModelInfo.Speed.Value from Speed.Value, then ModelInfo.Feed.Value from Feed.Value, and only then ask the model to recalculate. If any of those four ranges is null, a NullReferenceException comes out. The comment in the partial method states this as a precondition, but these are public methods with the signature of an event handler, so whoever triggers them is in a poor position to honour it.

The half-filled state is one the class already lives with. When DataReady arrives, _feed and _speed are taken straight from the model, whatever they are, and RefreshModelInput then calls Refresh through a null-conditional on each. So a model with only a speed gets through the refresh lines without trouble and leaves the view model with a null feed. The trouble starts later, at the range check and at recalculation. I want those two to accept the same state.

Take a model whose feed is null and whose speed reads 120 on the screen. Today the range check returns before looking at the 120. A partial recalculation writes 120 into ModelInfo.Speed.Value, then fails on the feed statement, so RecalculatePartialFeedsSpeeds is never reached. The model is left holding the screen's speed with nothing recalculated from it. Under the new lines the speed is checked, 120 is copied, the feed is passed over, and the model is asked to recalculate.

The opposite case is a model with a feed of 0.2 and no speed. Today the first assignment throws, so the feed is not written at all, and the check skips it too. Afterwards the check calls CheckFeedAndSpeedRange once, with the feed, and recalculation copies 0.2 and goes on to the model. The two cases fail differently at present only because speed comes first, which is a good sign that the behaviour is accidental and not a design choice.

For the check, the simplest shape is the right one: each call gets its own condition, speed still before feed. With both ranges present the same two calls happen in the same order with the same arguments. I do not want to hand a null to CheckFeedAndSpeedRange and hope that it copes, because nothing here says that it does.

For recalculation I prefer one shared copy step to conditions repeated in both public methods. The partial and full variants differ only in the final call on the model, and their copying statements are already identical. CopyScreenValuesToModel does the copying for both, and a small CopyRangeValue holds the rule that a value moves only when the screen and the model both have the range. That keeps the two variants from drifting apart on what counts as missing.

An alternative is to verify that all four ranges exist up front and return quietly otherwise. That would stop the exception and the half-written model, but a reamer with only a speed could still never be recalculated, and the user would get no sign of why. Another is to hand the screen's range object to a model that lacks one. That goes beyond copying values and could revive a range the model has dropped, so I leave the model's missing range missing.

There is one case where neither value can be copied, for instance before any range exists on the screen. Then there is no screen input for the model to work from, so the copy step reports false and the public method returns without calling the model. The result must be true when either copy succeeds, and both copies must be attempted. I therefore store each outcome in a local before combining them, because putting the two calls directly around a short-circuiting operator would skip the feed whenever the speed succeeds.

With all four ranges set, the sequence stays as it is: speed value written, feed value written, then the model's partial or full recalculation. The model's feed is still read after the speed has been assigned, so any reaction to the speed assignment happens before the feed is looked up, just as now. The presenter wires the RecalculateFunction of both Speed and Feed to the partial method with null arguments, and that keeps working because neither argument is used. The presenter reaches through viewModel.Feed directly, so its own handling of a missing range still has to be checked separately.

What the model does inside RecalculatePartialFeedsSpeeds and RecalculateFullFeedsSpeeds with only one range also needs checking. It probably derives its results from whatever ranges it holds, and that is the proper place for such a decision. Several comments have to move along with the behaviour: the header's claim that checking runs only when the model has both, the note about skipping both checks, and the warning about the exception. The remarks beside Refresh and beside the DataReady assignments should also say that a range may stay null.

Tests should pin the independence from both sides. With only a speed, and again with only a feed, the present range should be checked and the matching model recalculation called once with the screen's value in place, for the partial and the full variant. Using distinct range objects on the screen and in the model makes the copy observable. With no range to copy, neither method should throw or call the model. A case with both ranges present should confirm the order of speed before feed and a single recalculation after them.

@@ -3,7 +3,9 @@
  * Setting Feed or Speed stores the range and hands the same object to the model. When the model
  * reports DataReady, the ranges are taken back from it without writing through, and
  * RefreshModelInput raises both properties and refreshes the ranges. Out-of-range checking covers
- * speed, then feed, and runs only when the model has both.
+ * speed, then feed, each on its own: a range the model lacks is passed over and the other is still
+ * checked. Recalculating treats the ranges the same way, copying each value that both the screen
+ * and the model have a range for, and leaves the model alone when there is none to copy.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -62,15 +64,17 @@
         {
             base.CheckAndHighlightOutOfRangeParameters();
 
-            // If either range is missing, both checks are skipped, so a model with only a speed
-            // gets no range check here.
-            if (ModelInfo.Speed == null || ModelInfo.Feed == null)
+            // Each range is checked on its own, so a model with only a speed or only a feed still
+            // gets that one checked.
+            if (ModelInfo.Speed != null)
             {
-                return;
+                CheckFeedAndSpeedRange(ModelInfo.Speed);
             }
 
-            CheckFeedAndSpeedRange(ModelInfo.Speed);
-            CheckFeedAndSpeedRange(ModelInfo.Feed);
+            if (ModelInfo.Feed != null)
+            {
+                CheckFeedAndSpeedRange(ModelInfo.Feed);
+            }
         }
 
         protected override void RefreshModelInput()
@@ -79,7 +83,7 @@
             RaisePropertyChanged(() => Feed);
             RaisePropertyChanged(() => Speed);
             // Null-conditional because a range can still be unset before the model's data is
-            // ready.
+            // ready, and stays unset when the model has only the other one.
             _feed?.Refresh();
             _speed?.Refresh();
         }
@@ -97,7 +101,8 @@
             }
 
             // The backing fields are written rather than the properties, so the model's own ranges
-            // are not assigned back to it.
+            // are not assigned back to it. A range the model lacks comes back as null, and the
+            // other one is still used.
             _feed = ModelInfo.Feed;
             _speed = ModelInfo.Speed;
             RefreshModelInput();
@@ -105,21 +110,49 @@
 
         /// <summary>
         /// The screen's values are copied into the model's ranges, from which the model recalculates.
+        /// Without any value to copy, the model is not asked to recalculate.
         /// </summary>
         public void RecalculatePartialAllFeedsSpeeds(object o, RoutedEventArgs args)
         {
-            // The view model's and the model's speed and feed must all be set here, or this throws
-            // a NullReferenceException.
-            ModelInfo.Speed.Value = Speed.Value;
-            ModelInfo.Feed.Value = Feed.Value;
+            if (!CopyScreenValuesToModel())
+            {
+                return;
+            }
+
             ModelInfo.RecalculatePartialFeedsSpeeds();
         }
 
         public void RecalculateFullAllFeedsSpeeds(object o, RoutedEventArgs args)
         {
-            ModelInfo.Speed.Value = Speed.Value;
-            ModelInfo.Feed.Value = Feed.Value;
+            if (!CopyScreenValuesToModel())
+            {
+                return;
+            }
+
             ModelInfo.RecalculateFullFeedsSpeeds();
+        }
+
+        /// <summary>
+        /// Copies speed, then feed, and tells whether at least one of them was copied.
+        /// </summary>
+        private bool CopyScreenValuesToModel()
+        {
+            // Both copies are made before the results are combined, so that a copied speed does
+            // not keep the feed from being copied.
+            bool speedCopied = CopyRangeValue(Speed, ModelInfo.Speed);
+            bool feedCopied = CopyRangeValue(Feed, ModelInfo.Feed);
+            return speedCopied || feedCopied;
+        }
+
+        private static bool CopyRangeValue(IFeedAndSpeedRange source, IFeedAndSpeedRange target)
+        {
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            target.Value = source.Value;
+            return true;
         }
     }
 }
